Building the notification email for a request looks up the service type name and the partner name from the API one after the other, although neither depends on the other. When a request has both, the user waits for two full round trips. The wait should be no longer than the slower lookup. The names in the email, the blanks for unset codes and failures on a failed lookup should stay as they are.

Today the method awaits GetAcademicProfDevCommServiceType inside the first if, fills in the service type names, and only then reaches the second if, where it awaits GetAcademicPartener. The partner call takes nothing from the service type response: its only argument is PartnerCode from the model. So the order is an accident of how the code is laid out, and the cost is that the two network waits add up. The user who triggered the email probably sits through both, since the method is awaited as a whole.

I want both calls in flight before I wait for either. Each task is started only when its code has a value and is null otherwise, which keeps the present rule that an unset code costs no API call. The two if blocks then test the task instead of the code and read Response from a task that has already finished. The alternative the code suggests is to keep the names between calls, but that brings up how stale a name may get, and it does nothing for the first request. Overlapping the calls needs no such decision.

With ServiceTypeCode 3 and PartnerCode 7, the present lines send the request for 3, wait for its answer, then send the one for 7 and wait again. The new lines send both and wait once, until the slower one is back. With ServiceTypeCode 3 and PartnerCode null, both versions make exactly one call, and the partner part takes its no-partner path. With both codes null, the filtered list handed to Task.WhenAll is empty, so it completes at once and no call is made.

Failures need some care. If I simply awaited the service type task first and it threw, the partner call would be left running with nobody watching it. Waiting for both up front avoids that, and because the service type task comes first in the array, its exception is still the one that surfaces when both fail. One thing does differ: when the service type lookup fails, the partner request has already gone out, and the error appears only once both have ended. Both calls are lookups by code, so the extra request should be harmless.

What still has to be checked is that the injected API service tolerates two overlapping calls on one instance, for example that it does not alter shared request state per call. It is probably a thin HTTP wrapper, where this is fine. A test with a fake service should hold the service type answer back and assert that the partner call has already been made. It should also pin that an unset code triggers no call, that each name lands in its own field, and that a failing lookup still throws after the other has finished.

@@ -261,12 +261,24 @@
             var receiverUserNameEn = lstMailAddresses.Count != 1 ? "All" : lstMailAddresses[0].English_Name;
 
             ProfDevCommunityServiceFields templateFields = new ProfDevCommunityServiceFields();
-            // The service type name is fetched from the API only when a code is set; otherwise
-            // both language versions stay empty.
-            if (model.AcademicProfessionalDevelopmentCommunityService.ServiceTypeCode.HasValue)
-            {
-                var responseSeriveType = await _apiWFAcademicService.GetAcademicProfDevCommServiceType(model.AcademicProfessionalDevelopmentCommunityService.ServiceTypeCode);
-                var serviceType = responseSeriveType.Response;
+            // The service type and partner names come from separate API calls that do not depend on
+            // each other, so both run at the same time. A call is made only when its code is set.
+            var serviceDetails = model.AcademicProfessionalDevelopmentCommunityService;
+            var serviceTypeTask = serviceDetails.ServiceTypeCode.HasValue
+                ? _apiWFAcademicService.GetAcademicProfDevCommServiceType(serviceDetails.ServiceTypeCode)
+                : null;
+            var partnerTask = serviceDetails.PartnerCode.HasValue
+                ? _apiWFAcademicService.GetAcademicPartener(serviceDetails.PartnerCode)
+                : null;
+
+            // Waiting for both here means a failure in one never leaves the other still running.
+            await Task.WhenAll(new Task[] { serviceTypeTask, partnerTask }.Where(t => t != null));
+
+            // The service type name is filled only when a code is set; otherwise both language
+            // versions stay empty.
+            if (serviceTypeTask != null)
+            {
+                var serviceType = (await serviceTypeTask).Response;
                 templateFields.ServiceTypeAr = serviceType.Arabic_Name;
                 templateFields.ServiceTypeEn = serviceType.Name;
             }
@@ -278,10 +290,9 @@
 
             // The partner name is resolved the same way, with empty strings when no partner is
             // chosen.
-            if (model.AcademicProfessionalDevelopmentCommunityService.PartnerCode.HasValue)
-            {
-                var responsePartner = await _apiWFAcademicService.GetAcademicPartener(model.AcademicProfessionalDevelopmentCommunityService.PartnerCode);
-                var partner = responsePartner.Response;
+            if (partnerTask != null)
+            {
+                var partner = (await partnerTask).Response;
                 templateFields.PartnerAr = partner.Arabic_Name;
                 templateFields.PartnerEn = partner.Name;
             }
